Three of the install paths, the general item install, the document import and the BIOS install, all unpack archives into one shared TEMPDIR folder under the download path. That folder is only emptied after a successful run. A corrupt archive, a failed copy or a failed cleanup leaves files behind, and the next package then sees them as its own. For example, a manual ("M") package copies those stray files into the user's Personal folder. Each archive install should only ever see the files of its own package. Failed extractions and copies should not leave their partial output lying around for later installs.

Today InstallItem, InstallDoc and InstallBIOS each build the same path, Path.Combine(oConfig.sDownloadTmpPath, oConfig.TEMPDIR). Each creates it only if it does not already exist and unzips straight into it. Whatever is already in that folder stays there and sits next to the new package's files. The folder is removed by Directory.Delete(szUnzipPath, true), but only at the very end of a run that got that far. In InstallDoc that delete is wrapped in an empty catch, so a failed delete goes unnoticed.

Several paths skip that final delete. In InstallItem, an exception from UnZipper.UnZipTo leaves the method straight away, as its own comment says, and so does a failing file.CopyTo in the "M" branch. In InstallBIOS, the extraction failure branch returns 1, and its comment states that the created folder is left in place. A copy failure there also propagates without cleanup. InstallDoc's extraction and copyDirectory run outside any try. In every one of these cases, partially extracted files stay in the shared folder.

The next install reads the whole folder. An "M" item and InstallBIOS call oDir.GetFiles() on it and copy every top-level file into Personal, overwriting same-named files. InstallDoc copies the whole tree. The command branch of InstallItem runs its commands with the shared folder as working directory, so a command that refers to a file the current package lacks could pick up an old one.

Here is a concrete case. A BIOS archive fails halfway through extraction after writing flash.bin, so InstallBIOS returns 1 and leaves flash.bin in TEMPDIR. Then an "M" item whose archive holds only tool.dll is installed. Under the present lines, GetFiles returns flash.bin and tool.dll, both land in Personal, and the item is marked "Y". Under the new lines, the "M" item extracts into a folder of its own, GetFiles returns only tool.dll, and only that file is copied. The BIOS failure has already removed its partial folder, so flash.bin goes nowhere.

I could fix this by emptying TEMPDIR at the start of every call instead. I do not like that. Deleting a shared folder can fail when something inside is locked, for example by a process a previous command left running. Then each method would need a new rule for whether to abort or carry on with a dirty folder. A brand-new, empty folder for every extraction makes that question go away. Stale content, whatever its origin, is simply never looked at.

InstallDriver already works this way: it builds a subfolder of szUnzipTmpDir from DateTime.UtcNow.ToFileTimeUtc(). I do not copy that naming. The clock normally ticks far more coarsely than the 100-nanosecond unit, so two quick calls can land on the same value and share a folder again. Instead, I add a small private helper that combines the TEMPDIR root with Guid.NewGuid().ToString("N"), loops while such a directory already exists, creates it and returns the path. Guid lives in System, which is already imported, so no new import is needed. Directory.CreateDirectory also creates TEMPDIR itself if it is missing, which covers the old existence check. I leave InstallDriver alone; its folder is not shared with the other three methods.

The second helper removes an extraction folder on the failure paths. It deletes the folder recursively if it exists and logs any exception through LogNRegistry.Log2File, in the same form the file already uses. It never throws. That matters because it runs inside catch blocks that then rethrow. A cleanup error must not replace the original extraction or copy exception. Each failure path uses a bare throw, so the caller gets the same exception with its stack intact.

In InstallItem, the method-level variable becomes the root, and szUnzipPath starts empty. It is only assigned inside the .zip branch, once the missing-file check has passed. So an .exe item or a missing package never creates a folder. Extraction is wrapped so that a failure removes the new folder and rethrows. The "M" copy loop gets the same treatment. Because the missing-file throw happens before any folder is created, it needs no cleanup. The final block, which records saTmp[10] and _Success and then calls Directory.Delete and rethrows its failure, stays as it is. It now deletes this call's own subfolder rather than the shared one. The comment at the top of the method is rewritten to say that TEMPDIR is only a parent.

In InstallDoc, the folder is created inside the .zip branch. Extraction and copyDirectory move into a try whose catch removes the folder and rethrows. This keeps the existing contract that these exceptions reach the caller instead of returning 1; only the comment is reworded to say so. The later quiet Directory.Delete is untouched. Its target is now the per-call folder, declared in the same block, so it still compiles and still never turns a finished copy into a failure.

In InstallBIOS, the extraction catch now removes the new folder before setting _Success to false and returning 1. The comment claiming the folder stays is corrected. The top-level copy loop is wrapped so a copy error removes the folder and still propagates, just as the unwrapped loop propagated before. The later try block, where a failed Directory.Delete turns the result into _Success false and a return of 1, is kept exactly. I only want isolation here, not a change in what callers receive.

So the return values and exceptions stay the same. A good BIOS archive still returns 0 with _Success true, and a broken one still returns 1. InstallItem still writes "Y" or "N" into saTmp[10] by the same rules, and the command handling, with its '§' splitting and "runas" verb, is unchanged apart from the working directory now being the per-call folder. The one observable difference is on disk. The archive contents sit in a subfolder of TEMPDIR instead of TEMPDIR itself, and failed runs no longer leave their partial output behind.

Some edge cases remain. If a final delete fails, for example when InstallDoc swallows the error, a subfolder can remain under TEMPDIR. It is harmless, because no later call reuses that name or reads sibling folders. Files that sit directly in TEMPDIR from before this change are also ignored from now on. The Guid loop cannot spin forever in practice; the existence check only guards against an extremely unlikely collision with a leftover folder.

A test should pin down the original scenario. It should run an install with a broken archive, then an "M" item or a good BIOS archive, and check that Personal receives only the second package's files. After a failed InstallBIOS, it should check that no subfolder remains under TEMPDIR. It should also check that the existing outcomes still hold: 0 with _Success true for a good BIOS archive, and 1 for a broken one.

@@ -49,6 +49,44 @@
         public volatile bool _Success = false;
 
         /// <summary>
+        /// 在解压根目录下建立一个新的空子目录，
+        /// 保证每次解压都不会看到以前留下的文件
+        /// </summary>
+        /// <param name="szUnzipRoot"></param>
+        private static string CreateUnzipFolder(string szUnzipRoot)
+        {
+            string szUnzipPath;
+            do
+            {
+                szUnzipPath = Path.Combine(szUnzipRoot, Guid.NewGuid().ToString("N"));
+            }
+            while (Directory.Exists(szUnzipPath));
+
+            // This also creates TEMPDIR itself when it does not exist yet.
+            Directory.CreateDirectory(szUnzipPath);
+            return szUnzipPath;
+        }
+
+        /// <summary>
+        /// 删除解压目录，失败时只记录日志，不抛出异常
+        /// </summary>
+        /// <param name="szUnzipPath"></param>
+        private static void RemoveUnzipFolder(string szUnzipPath)
+        {
+            try
+            {
+                if (Directory.Exists(szUnzipPath))
+                {
+                    Directory.Delete(szUnzipPath, true);
+                }
+            }
+            catch (Exception oExp)
+            {
+                LogNRegistry.Log2File(string.Empty, oExp, "UpdateItems.RemoveUnzipFolder()");
+            }
+        }
+
+        /// <summary>
         /// 安装每一个项目,根据不同的类型，进行
         /// 不同的安装操作
         /// exe，执行
@@ -60,10 +98,12 @@
         /// <param name="saTmp"></param>
         public void InstallItem(ref string[] saTmp, ref Config oConfig)
         {
-            // This extraction folder, the same TEMPDIR under the download path, is shared with
-            // InstallDoc and InstallBIOS. Its contents are deleted at the end of a successful .zip
-            // install.
-            string szUnzipPath = Path.Combine(oConfig.sDownloadTmpPath, oConfig.TEMPDIR);
+            // TEMPDIR under the download path is only the parent of the extraction folders. Each
+            // .zip install extracts into its own new, empty subfolder, so files left by an earlier
+            // package are never copied or run for this one. The subfolder is deleted at the end
+            // of a .zip install, or as soon as extraction or the copy fails.
+            string szUnzipRoot = Path.Combine(oConfig.sDownloadTmpPath, oConfig.TEMPDIR);
+            string szUnzipPath = string.Empty;
             // When cancelled, the method does nothing, and saTmp[10] and _Success keep their
             // previous values.
             if (!bCancel)
@@ -110,14 +150,19 @@
 
                     if (!IsErr)
                     {
-                        if (!Directory.Exists(szUnzipPath))
-                        {
-                            Directory.CreateDirectory(szUnzipPath);
-                        }
-
-                        // Extraction errors are not caught here and leave the method before any
-                        // result is recorded.
-                        UnZipper.UnZipTo(szFile, szUnzipPath);
+                        szUnzipPath = CreateUnzipFolder(szUnzipRoot);
+
+                        // Extraction errors still leave the method before any result is recorded,
+                        // but the half-filled extraction folder is removed first.
+                        try
+                        {
+                            UnZipper.UnZipTo(szFile, szUnzipPath);
+                        }
+                        catch
+                        {
+                            RemoveUnzipFolder(szUnzipPath);
+                            throw;
+                        }
                     }
                     else
                     {
@@ -131,11 +176,20 @@
                         DirectoryInfo oDir = new DirectoryInfo(szUnzipPath);
                         // For type "M", only the top-level files of the extraction folder are
                         // copied into Personal, overwriting files of the same name; subfolders are
-                        // skipped.
+                        // skipped. A copy error removes the extraction folder and then propagates
+                        // before any result is recorded.
                         FileInfo[] oFiles = oDir.GetFiles();
-                        foreach (FileInfo file in oFiles)
-                        {
-                            file.CopyTo(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\" + file.Name, true);
+                        try
+                        {
+                            foreach (FileInfo file in oFiles)
+                            {
+                                file.CopyTo(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\" + file.Name, true);
+                            }
+                        }
+                        catch
+                        {
+                            RemoveUnzipFolder(szUnzipPath);
+                            throw;
                         }
                         oFiles = null;
                         oDir = null;
@@ -401,9 +455,9 @@
         {
             int iExitCode = 1;
 
-            // This uses the shared TEMPDIR extraction folder, the same one InstallItem and
-            // InstallBIOS use.
-            string szUnzipPath = Path.Combine(oConfig.sDownloadTmpPath, oConfig.TEMPDIR);
+            // Like InstallItem and InstallBIOS, this extracts into a new subfolder of TEMPDIR, so
+            // only this package's files are copied.
+            string szUnzipRoot = Path.Combine(oConfig.sDownloadTmpPath, oConfig.TEMPDIR);
             string szFile = Path.Combine(oConfig.sDownloadTmpPath, sFileName);
 
             FileInfo oFileInfo = new FileInfo(szFile);
@@ -412,18 +466,23 @@
 
             if (szFileExtName == ".ZIP" || szFileExtName2 == ".zip")
             {
-                if (!Directory.Exists(szUnzipPath))
-                {
-                    Directory.CreateDirectory(szUnzipPath);
-                }
-                // Extraction and the copy below are outside any try, so their exceptions propagate
-                // to the caller rather than returning 1.
-                UnZipper.UnZipTo(szFile, szUnzipPath);
-                //判断安装类型
-                DirectoryInfo oDir = new DirectoryInfo(szUnzipPath);
-                // Unlike InstallBIOS, this copies the full tree, subfolders included, into the
-                // Personal folder, overwriting existing files.
-                Filesystem.copyDirectory(szUnzipPath, System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
+                string szUnzipPath = CreateUnzipFolder(szUnzipRoot);
+                // Exceptions from extraction and the copy below still propagate to the caller
+                // rather than returning 1, but the extraction folder is removed first.
+                try
+                {
+                    UnZipper.UnZipTo(szFile, szUnzipPath);
+                    //判断安装类型
+                    DirectoryInfo oDir = new DirectoryInfo(szUnzipPath);
+                    // Unlike InstallBIOS, this copies the full tree, subfolders included, into the
+                    // Personal folder, overwriting existing files.
+                    Filesystem.copyDirectory(szUnzipPath, System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
+                }
+                catch
+                {
+                    RemoveUnzipFolder(szUnzipPath);
+                    throw;
+                }
 
                 // Once the copy returns, the result is fixed at success.
                 iExitCode = 0;
@@ -491,8 +550,8 @@
         {
             int iExitCode = 1;
 
-            // This uses the same TEMPDIR extraction folder as InstallItem and InstallDoc.
-            string szUnzipPath = Path.Combine(oConfig.sDownloadTmpPath, oConfig.TEMPDIR);
+            // Like InstallItem and InstallDoc, this extracts into a new subfolder of TEMPDIR.
+            string szUnzipRoot = Path.Combine(oConfig.sDownloadTmpPath, oConfig.TEMPDIR);
             string szFile = Path.Combine(oConfig.sDownloadTmpPath, sFileName);
             FileInfo oFileInfo = new FileInfo(szFile);
 
@@ -500,18 +559,16 @@
             string szFileExtName2 = oFileInfo.Extension.ToLower(Common.stCultureInfo_enUS);
             if (szFileExtName == ".ZIP" || szFileExtName2 == ".zip")
             {
-                if (!Directory.Exists(szUnzipPath))
-                {
-                    Directory.CreateDirectory(szUnzipPath);
-                }
-                try
-                {
-                    // An extraction failure returns 1 with _Success false. The created folder is
-                    // left in place.
+                string szUnzipPath = CreateUnzipFolder(szUnzipRoot);
+                try
+                {
+                    // An extraction failure returns 1 with _Success false, after the new folder
+                    // and anything already extracted into it are removed.
                     UnZipper.UnZipTo(szFile, szUnzipPath);
                 }
                 catch
                 {
+                    RemoveUnzipFolder(szUnzipPath);
                     _Success = false;
                     return 1;
                 }
@@ -519,11 +576,20 @@
                 //判断安装类型
                 DirectoryInfo oDir = new DirectoryInfo(szUnzipPath);
                 // Only the top-level files of the archive reach Personal; nested folders are not
-                // copied.
+                // copied. A copy error still propagates to the caller, but the extraction folder
+                // is removed first.
                 FileInfo[] oFiles = oDir.GetFiles();
-                foreach (FileInfo file in oFiles)
-                {
-                    file.CopyTo(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\" + file.Name, true);
+                try
+                {
+                    foreach (FileInfo file in oFiles)
+                    {
+                        file.CopyTo(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "\\" + file.Name, true);
+                    }
+                }
+                catch
+                {
+                    RemoveUnzipFolder(szUnzipPath);
+                    throw;
                 }
                 oFiles = null;
                 oDir = null;
